GetDataSet takes a sort clause but throws as soon as one is supplied, so a caller that wants accounts, projects or members in a particular order has to sort the result itself. Let callers pass a normal ADO.NET sort expression, such as "AccountNo DESC", and get the rows back in that order, for every service type. Calls with an empty sort clause must keep working exactly as now. Column numbers, filter name, option and sub type remain unsupported and must still be refused, with an error text that no longer lists the sort clause among them; a null sort clause is still an error.

The guard in GetDataSet lets through only one combination: empty columnNumbers, filterName and sortClause, option -1 and serviceSubType -1. Anything else throws with a text saying these values cannot be supplied in this version. So sortClause is a parameter that exists but can never carry a value. Of the refused arguments it is the easiest to honour, because ordering needs nothing from the accounting system: the rows are already in memory once itedriver.GetDataSet returns.

I want to do the ordering here, on the DataSet that comes back, rather than in each per-type driver. The call itedriver.GetDataSet(dsReturnValue) has no place for a sort expression, so pushing it down would mean changing ITEDriver and everything behind it. Working on the result covers all service types at once, including the chart of accounts, whose table is built by hand with AccountNo and AccountName. The other refused arguments are different: a filter name or a set of column numbers needs a meaning that these lines do not define, so they stay refused.

A DataTable has no way to reorder its own rows, and setting DefaultView.Sort would only help callers who read through that view; anyone looping over Rows would still see the old order. So the sorted rows have to go into a fresh table. DataTable.Select with an empty filter and the sort clause gives them in order, and ImportRow copies each one with its values and row state. I clone the whole DataSet rather than one table, so that names, further tables and any relations in the schema survive.

Only the first table is sorted. A schema may describe more than one table, and a column named in the clause would probably not exist in the others, so those are copied in their existing row order. Since tables are filled one after another, a child row could arrive before its parent; for that reason constraint checking is off while the rows are copied and is then set back to whatever the driver's result had.

Take a chart of accounts where the driver fills AccountNo with 4000, 1000 and 2500, in that order. With sortClause "AccountNo DESC", the present guard throws before the driver is asked for anything. With the new lines the call returns 4000, 2500, 1000. With an empty sortClause both give 4000, 1000, 2500, and the new code hands back the very DataSet the driver returned, without copying it. The calls I know of in the export helper all pass empty strings and -1, so they stay on that path.

The guard needs care around null. Today null fails because it does not equal string.Empty, so the sort condition becomes a test for not null instead of simply disappearing. Option 0 also throws as before, even next to a valid sort clause. The error text has to change, since naming sortClause as unsupported would now be false; the new wording lists the three that remain and says that sortClause cannot be null. Anyone matching on the old message would notice, though that seems unlikely for a plain Exception.

Two consequences are worth knowing. The AccountNo column is untyped, which makes it a string column, so "10000" sorts before "2000"; that is how ADO.NET compares text, and I leave it. A clause naming an unknown column makes Select throw its own exception, and that happens only after the driver has read the data. I let it pass through, because its message is more useful than anything I would put in its place. I make no promise about the order of rows that tie on the sort columns.

The sort goes before the debug entry for the return, so the log prints what the caller really receives. A test should pin down ascending and descending order on the chart of accounts, the untouched order for an empty clause, a null clause still throwing, option 0 still throwing together with a sort clause, and a result with two related tables keeping all its rows.

@@ -1,7 +1,8 @@
 /*
  * Routes generic driver calls by service type to per-type drivers built once in the constructor.
  * GetDataSet builds an empty result DataSet, from the schema for that type or as a two-column
- * table for the chart of accounts, and lets the matching driver fill it. Insert prepares a
+ * table for the chart of accounts, and lets the matching driver fill it. A sort clause, when
+ * given, orders the rows of the filled result. Insert prepares a
  * return-value DataSet from its schema and passes it, with the input, to the driver's Insert.
  * Schemas come from the OCDriver given to the constructor, and the remaining interface methods
  * always throw.
@@ -61,6 +62,32 @@
             return (ITEDriver)mDriverMap[serviceType];
         }
 
+        /// <summary>
+        /// Orders the first table by the sort clause; any further tables keep their row order.
+        /// The rows go into a copy, because a DataTable cannot be reordered in place.
+        /// </summary>
+        private DataSet sortRows(DataSet ds, string sortClause)
+        {
+            DataSet dsSorted = ds.Clone();
+            // Tables are filled one after another, so a child row may arrive before its parent.
+            dsSorted.EnforceConstraints = false;
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                DataTable source = ds.Tables[i];
+                ICollection rows = source.Rows;
+                if (i == 0)
+                {
+                    rows = source.Select(string.Empty, sortClause);
+                }
+                foreach (DataRow row in rows)
+                {
+                    dsSorted.Tables[i].ImportRow(row);
+                }
+            }
+            dsSorted.EnforceConstraints = ds.EnforceConstraints;
+            return dsSorted;
+        }
+
         #region -- IFDriver Methods --
 
         public bool Delete(int serviceType, string sid)
@@ -83,13 +110,13 @@
 
                 ITEDriver itedriver = getDriver(serviceType);
 
-                // Only the defaults pass: empty strings, option -1 and serviceSubType -1. For
-                // example, option 0 throws. A null string also fails, because null does not equal
-                // string.Empty.
-                if (!(columnNumbers == string.Empty && filterName == string.Empty && sortClause == string.Empty && option == -1) ||
+                // Apart from sortClause only the defaults pass: empty strings, option -1 and
+                // serviceSubType -1. For example, option 0 throws. A null string also fails,
+                // for sortClause as well.
+                if (!(columnNumbers == string.Empty && filterName == string.Empty && sortClause != null && option == -1) ||
                     serviceSubType != -1)
                 {
-                    throw new Exception("Values for columnNumbers, filterName, sortClause or  option cannot be supplied in this version");
+                    throw new Exception("Values for columnNumbers, filterName or option cannot be supplied in this version, and sortClause cannot be null");
                 }
                 DataSet dsReturnValue = new DataSet();
                 // The chart-of-accounts table uses untyped AccountNo and AccountName columns.
@@ -108,6 +135,11 @@
                     dsReturnValue.Tables.Add(dt);
                 }
                 DataSet dsResult = itedriver.GetDataSet(dsReturnValue);
+                // An empty clause returns the driver's own DataSet in the order it was filled.
+                if (sortClause != string.Empty)
+                {
+                    dsResult = sortRows(dsResult, sortClause);
+                }
 
                 if (mLogger != null) mLogger.WriteDebug("LorriLia.PeachtreeDriver.GetDataSet Returns", mLogger.ToPrint(dsResult));
                 return dsResult;
